Tracing a call fails when one of its arguments holds a character that XML does not allow, such as the control character 0x1F or a NUL. This happens for plain text arguments and for text inside a DataSet argument, and the exception reaches whoever asked for the trace, so a diagnostic aid can break the call it is meant to describe. Such packets should be logged, with each forbidden character shown in a readable \uXXXX form, for example \u001F, so the reader can see what was sent. Arguments without such characters must be logged exactly as they are today.

ToXml turns each argument of a traced call into a Parameter element. A DataSet goes through GetXml and XElement.Parse, and everything else goes through an invariant Convert.ToString. Neither route considers that a .NET string can hold characters XML 1.0 has no place for: most control characters below 0x20, U+FFFE and U+FFFF, and surrogates without a partner. Argument values are arbitrary business data, so nothing in this class guarantees they are clean.

The two routes fail at different moments. XElement accepts any string as content, so for a text argument ToXml returns normally and the ArgumentException only comes when the element is written out as text. For a DataSet, GetXml writes a control character as a numeric reference such as &#x1F;, and XElement.Parse refuses that reference with an XmlException, so ToXml itself throws. Proxies such as the price list inquiry one hand their collected arguments straight to WritePacket, so the exception probably surfaces as a failure of the business call.

Take a text argument with the value A, 0x1F, B. At present the Parameter element is built with the raw character inside and throws on output. With the escape in place its content is the eight characters A\u001FB, which is ordinary text. The same value in a DataSet column stops inside Parse today. Read leniently and then escaped, it gives the same A\u001FB inside the column's element. A value such as AB passes through both versions untouched.

I prefer a visible escape to dropping the characters or catching the exception around the trace call. Dropping them would make the log claim that the server received AB, which misleads precisely when someone is hunting for a stray control character. Catching would lose the whole packet for the sake of one character. Writing with character checks switched off would keep the information, but the line would then contain references that ordinary XML readers reject. The \uXXXX form keeps the packet well formed and is familiar to anyone reading C#.

The DataSet needs its own small step, because the text has to be read before it can be escaped. I load it through an XmlReader with CheckCharacters off, then rewrite the text nodes and the attribute values, since a column can be mapped to an attribute. IgnoreWhitespace has to be on: Parse discards the indentation that GetXml produces by default, and a plain reader would keep it, which would spread the packet over many lines. Escaping the GetXml string directly with a search for references is tempting, but it would mean matching XML syntax by hand.

Surrogates need care, because XmlConvert.IsXmlChar judges one char at a time and says no to both halves of a valid pair. The loop therefore checks for a pair first and copies both halves, so an emoji in a comment field is not mangled. Only a lone half is escaped. Inside a DataSet a lone half is probably rejected by GetXml before my code sees it. I leave that alone, as the gap I am closing there is the control characters that GetXml does let through.

Tabs and line breaks are legal XML, so they are not touched and such values appear as before. A null argument still becomes an empty string through Convert.ToString, and the escape returns null or empty input as it is, so an object whose ToString yields null does not start to fail. One ambiguity remains: a value that literally contains a backslash followed by u001F looks the same in the log as an escaped character. Doubling backslashes would remove it but would alter every logged Windows path, a worse trade for a trace meant for people.

Tests should pin down a text argument with 0x1F and one with NUL, a DataSet with 0x1F in an element column and in an attribute column, and a valid surrogate pair that survives unchanged. Each resulting string should parse again with XElement.Parse. A clean DataSet should also be compared with what a plain Parse of its GetXml gives, since that guards the whitespace setting. The signature of ToXml stays as it is, so callers need no change, and the two comments describing the packet should mention the escape.

@@ -3,6 +3,7 @@
  * pushes the current time on a per-thread stack, and MethodEnd pops it and writes the elapsed
  * milliseconds. Calls must therefore be paired, and nested calls must end in reverse order.
  * WritePacket logs a TracePacket and its TracePacketElement arguments as one line of XML.
+ * Characters in argument values that XML forbids are logged in the form \u001F.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,10 @@
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Brironix.Mfg.Diagnostics
@@ -78,8 +82,9 @@
         public XElement ToXml()
         {
             // DataSet values are embedded as their GetXml document, and other values become
-            // invariant-culture strings, with null giving an empty one. Every attribute value must
-            // be non-null, as XAttribute rejects null.
+            // invariant-culture strings, with null giving an empty one. Both have the characters
+            // that XML forbids escaped. Every attribute value must be non-null, as XAttribute
+            // rejects null.
             return new XElement("TracePacket",
                 new XAttribute("BusinessObject", BusinessObject),
                 new XAttribute("Method", Method),
@@ -88,7 +93,40 @@
                 new XAttribute("ReturnType", ReturnType),
                 Elements.Select(e => new XElement("Parameter",
                     new XAttribute("Name", e.Name), new XAttribute("Type", e.TypeName), new XAttribute("Direction", e.Direction),
-                    e.Value is DataSet ds ? (object)XElement.Parse(ds.GetXml()) : System.Convert.ToString(e.Value, CultureInfo.InvariantCulture))));
+                    e.Value is DataSet ds ? (object)DataSetToXml(ds) : EscapeForbidden(System.Convert.ToString(e.Value, CultureInfo.InvariantCulture)))));
+        }
+
+        private static XElement DataSetToXml(DataSet ds)
+        {
+            // GetXml writes a control character as a reference such as &#x1F;, which a checking
+            // reader refuses. IgnoreWhitespace drops the indentation, as XElement.Parse does.
+            var settings = new XmlReaderSettings { CheckCharacters = false, IgnoreWhitespace = true };
+            XElement root;
+            using (var reader = XmlReader.Create(new StringReader(ds.GetXml()), settings))
+                root = XElement.Load(reader);
+            foreach (XText text in root.DescendantNodes().OfType<XText>().ToList())
+                text.Value = EscapeForbidden(text.Value);
+            foreach (XAttribute attribute in root.DescendantsAndSelf().Attributes().ToList())
+                attribute.Value = EscapeForbidden(attribute.Value);
+            return root;
+        }
+
+        private static string EscapeForbidden(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so valid pairs are copied first.
+                if (char.IsSurrogatePair(text, i))
+                    result.Append(text[i]).Append(text[++i]);
+                else if (XmlConvert.IsXmlChar(text[i]))
+                    result.Append(text[i]);
+                else
+                    result.Append("\\u").Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return result.ToString();
         }
     }
 
